Cooking smoke above a home switches on and off abruptly. When a household's cook starts preparing lunch, puffs appear at once, some already well above the chimney and near full strength. When the cook stops, every puff vanishes in mid-air. Smoke should begin at the chimney and build up. Once cooking ends, puffs already in the air should finish drifting and fade out, with no new ones starting. If the home itself is gone, its smoke should go with it straight away and must not disturb the smoke of other households.

Every frame the code disables all the puffs, then walks the households and skips any whose cook is missing or not preparing lunch. For the rest, each puff's age comes purely from activeSeconds, the household offset and the puff's index, and the puff is enabled whenever that age is below 3. Nothing records whether the puff was released while someone was cooking. So the moment IsPreparingLunch turns true, the puffs show up wherever the free-running cycle happens to be, and the moment it turns false they are all left disabled.

Take an offset of 0 and a cook who starts at activeSeconds 100. The ages are 0.1, 0.9, 1.7 and 2.5, so today all four puffs are enabled on the first frame. The third is already 0.476 units up with an alpha of about 0.29, close to the 0.3 peak. If the cook stops at 110, the ages are 2.7, 3.5, 0.6 and 1.4. Three puffs are on screen, and all three vanish on the next frame.

The natural moment to decide whether a puff exists is when its cycle restarts, because at age 0 it sits at the origin with zero alpha. I give each puff a remembered age and a Rising flag. When the new age is lower than the remembered one, the cycle has restarted and Rising takes the current cooking state. Otherwise the flag is left alone. In the example, nothing shows at 100. The last puff restarts at 101.2, and the others follow at 102.0, 102.8 and 103.6. After the stop at 110, the puff aged 0.6 drifts on for another 2.4 seconds and the one aged 1.4 for another 1.6, while the hidden one does not come back.

I considered keeping start and stop times per household and comparing each puff's birth time with them. That means subtracting an age from a growing float, and a puff born almost exactly on the boundary could flicker as the rounding shifts. A fade multiplier over the whole group would soften the switch, but smoke would still appear high above the roof. Deciding at the restart keeps the existing timing, drift, scale and colour formulas as they are.

The remembered age needs care when a household goes idle. A value left over from the last lunch could exceed the first age of the next one and look like a restart, which would bring back the mid-air pop. So once a household is not cooking and has no rising puffs, I clear its ages to 0. No age is below 0, so the first frame of a new lunch only records where each puff is. Freshly made puffs start from the same state. The cost is a short wait: with a 0.8 second stagger in a 3.7 second cycle, the longest gap between restarts is 1.3 seconds, so a lunch shorter than that may show no smoke.

Trailing smoke also means the home is used after the cook has stopped, and homes is only rebuilt every two seconds. A building destroyed in between is still in the dictionary, and calling GetComponentInChildren on it would throw and cut the loop short for the households after it. I therefore require the cached building to be alive as well as present. Without a home there is no chimney to draw from, so that household's puffs are cleared at once. Creating puffs still waits for both an active cook and a home, so households that never cook get no sprites.

SettlementStateCoordinator only adds this component when it is absent, so nothing changes for it. A test should pin down that no puff is enabled on the first cooking frame, that each puff first appears near age 0, that airborne puffs last until age 3 after cooking stops with none restarting, and that a second lunch begins as cleanly as the first. Destroying one home mid-lunch should clear its smoke while another household's continues. If the day rolls over during a lunch, the offset changes and the puffs can still jump, as they can now; I leave that alone.

@@ -1,16 +1,19 @@
 /*
  * Draws four looping smoke puffs above the home of each household whose domestic resident is
  * preparing lunch. Every two unscaled seconds it rebuilds a cache of operational buildings with
- * housing capacity. Each frame it hides all puffs, then positions and re-enables the puffs for
- * households whose cook and home are both found. Puff sprites are created once per household and
- * kept for later frames.
+ * housing capacity. Each frame it hides all puffs, then positions and re-enables those that left
+ * the chimney while the household was cooking, as long as its home is found. Puff sprites are
+ * created once per household and kept for later frames.
  */
 using System.Collections.Generic; using TopDownActionRPG.Campaign; using TopDownActionRPG.Settlement; using UnityEngine;
 namespace TopDownActionRPG.Presentation
 {
     public sealed class HouseholdCookingVisuals2D : MonoBehaviour
     {
-        private readonly Dictionary<string, SpriteRenderer[]> puffs = new();
+        // Rising is decided when a puff's cycle restarts at the chimney and holds until the next
+        // restart, so smoke neither appears nor vanishes in mid-air.
+        private sealed class SmokePuff { public SpriteRenderer Sprite; public float Age; public bool Rising; }
+        private readonly Dictionary<string, SmokePuff[]> puffs = new();
         private readonly Dictionary<string, PlacedBuilding2D> homes = new();
         private SettlementClock2D clock; private float activeSeconds, nextDiscovery;
         private void Start() { clock = FindAnyObjectByType<SettlementClock2D>(); }
@@ -25,15 +28,25 @@
                 nextDiscovery = Time.unscaledTime + 2f; homes.Clear();
                 foreach (var building in SettlementSceneIndex.Buildings) if (building.HousingCapacity > 0 && building.IsOperational) homes[building.InstanceId] = building;
             }
-            foreach (var pair in puffs) foreach (var sprite in pair.Value) sprite.enabled = false;
+            foreach (var pair in puffs) foreach (var puff in pair.Value) puff.Sprite.enabled = false;
             foreach (var s in VillageHouseholds.All)
             {
-                var cook = VillageLifeController2D.Active?.FindResident(s.domesticResidentId); if (!cook || !cook.IsPreparingLunch) continue;
-                if (!homes.TryGetValue(s.homeBuildingInstanceId ?? "", out var building)) continue;
+                // A home destroyed since the last discovery is still cached, so check it is alive.
+                var hasHome = homes.TryGetValue(s.homeBuildingInstanceId ?? "", out var building) && building;
+                var cook = VillageLifeController2D.Active?.FindResident(s.domesticResidentId);
+                var cooking = hasHome && cook && cook.IsPreparingLunch;
                 if (!puffs.TryGetValue(s.householdId, out var smokePuffs))
                 {
-                    smokePuffs = new SpriteRenderer[4]; puffs[s.householdId] = smokePuffs;
-                    for (var i = 0; i < smokePuffs.Length; i++) { var go = new GameObject("Cooking smoke " + s.householdId + " " + i); go.transform.SetParent(transform, false); smokePuffs[i] = go.AddComponent<SpriteRenderer>(); smokePuffs[i].sprite = HouseholdMealArt.Smoke; smokePuffs[i].sortingOrder = 200; }
+                    if (!cooking) continue;
+                    smokePuffs = new SmokePuff[4]; puffs[s.householdId] = smokePuffs;
+                    for (var i = 0; i < smokePuffs.Length; i++) { var go = new GameObject("Cooking smoke " + s.householdId + " " + i); go.transform.SetParent(transform, false); var sprite = go.AddComponent<SpriteRenderer>(); sprite.sprite = HouseholdMealArt.Smoke; sprite.sortingOrder = 200; smokePuffs[i] = new SmokePuff { Sprite = sprite }; }
+                }
+                var anyRising = false; foreach (var puff in smokePuffs) anyRising |= puff.Rising;
+                if (!hasHome || (!cooking && !anyRising))
+                {
+                    // Forget old ages, or the next lunch could mistake one for a cycle restart.
+                    foreach (var puff in smokePuffs) { puff.Rising = false; puff.Age = 0f; }
+                    continue;
                 }
                 // Falls back to a 3 by 4 box around the building's position when the building has
                 // no sprite.
@@ -50,10 +63,13 @@
                     // Each puff cycles every 3.7 s, staggered by 0.8 s, and hides once its age
                     // reaches 3. Its alpha, sin(age/3·π)·0.3, peaks at 0.3 at age 1.5, while its
                     // scale grows from 0.6 to 1.2.
-                    var age = Mathf.Repeat(activeSeconds + offset + i * .8f, 3.7f);
-                    smokePuffs[i].enabled = age < 3; smokePuffs[i].transform.position = origin + new Vector2(Mathf.Sin(age * 1.3f + offset) * .12f, age * .28f);
-                    smokePuffs[i].transform.localScale = Vector3.one * (.6f + age * .2f);
-                    smokePuffs[i].color = new Color(.77f, .76f, .71f, Mathf.Sin(Mathf.Clamp01(age / 3f) * Mathf.PI) * .3f);
+                    var puff = smokePuffs[i]; var age = Mathf.Repeat(activeSeconds + offset + i * .8f, 3.7f);
+                    // A lower age than last frame means the puff is back at the chimney.
+                    if (age < puff.Age) puff.Rising = cooking;
+                    puff.Age = age;
+                    puff.Sprite.enabled = puff.Rising && age < 3; puff.Sprite.transform.position = origin + new Vector2(Mathf.Sin(age * 1.3f + offset) * .12f, age * .28f);
+                    puff.Sprite.transform.localScale = Vector3.one * (.6f + age * .2f);
+                    puff.Sprite.color = new Color(.77f, .76f, .71f, Mathf.Sin(Mathf.Clamp01(age / 3f) * Mathf.PI) * .3f);
                 }
             }
         }
